When one window opens on top of another without closing it, and the top one then closes, UIManager forgets that the lower window is still on screen. Nothing has focus any more, and the background blur is switched off even though the lower window was relying on it. Closing the top window should give focus back to the most recently focused window that is still visible, with the background as blurred as it was when that window lost focus. Windows that were closed, destroyed or deregistered in the meantime must not get focus back. With nothing to return to, closing should behave as it does today.

Focus in this class is a single static reference, focusedElement. SetFocused overwrites it with the new window and SetDefocused sets it to null. Nothing records which window held it before. That is fine as long as only one window is open at a time, but the signature of SetFocused says otherwise: disableOtherRegisteredUI defaults to false, so by default the other windows stay open underneath the new one.

Take two windows, A and B, both focused with the default arguments. After SetFocused(A), focusedElement is A and the blur is on. After SetFocused(B), focusedElement is B, A is still open, and the blur is still on. Now SetDefocused(B) runs. Under the present lines IsFocused(B) holds, deblurBackground is true, so SetBlurActive(false) is called and focusedElement becomes null. A is still there, over a sharp background, and IsFocused(A) returns false.

The lost focus has a second consequence. SetDefocused only acts for the focused element, and BasicUI itself asks IsFocused(this) before it defocuses. So when A finally closes, it probably skips its own defocus step altogether. In the example above that does little harm because the blur is already gone, but if B is closed with deblurBackground set to false, the blur stays on and A has no way left to clear it.

The root cause is the missing memory, so that is what I want to supply: a list of the windows that lost focus to a later one, oldest first. SetFocused puts the outgoing window on the list, and SetDefocused takes the most recent usable one off it. I keep focusedElement as the single answer to who has focus, so IsFocused can stay exactly as it is, and the focused window itself is never on the list.

One alternative is to skip the memory and have SetDefocused search registeredUI for any window that is visible. That is less code, but registeredUI is in registration order, which says nothing about which window the player was using last. It would also hand focus to windows that are visible but never asked for it, such as a permanent overlay. Only windows that have actually held focus should get it back.

The blur needs its own thought. My first idea is to store with each window whether it asked for blur. That goes wrong because blurBackground set to false does not switch the blur off, it merely leaves it alone. If A opens with blur and B opens over it without, B is in fact shown on a blurred background, and a stored false for B would later switch the blur off too early. So I store what the background was like at the moment the window lost focus, taken from a flag that is set wherever this class turns the blur on and cleared wherever it turns it off.

With that in place the first example comes out differently. When B takes focus, the history holds A together with true. When B closes, A comes back off the history, its stored state is true, so the blur is left on and focusedElement becomes A. When A then closes, the history is empty, the blur goes off and focusedElement is null, which is the same end state as closing a lone window.

The second example is A opened with blurBackground false and B opened over it with the defaults. The history holds A with false. Closing B under the present lines turns the blur off and leaves focus with nobody. Under the new lines the blur also goes off, because A was shown on a sharp background, but focus lands on A. The deblurBackground argument keeps its meaning throughout: when it is false, SetDefocused does not touch the blur, whatever it finds in the history.

A remembered window may no longer be worth returning to by the time its turn comes. It may have been closed while something else had focus, or destroyed together with its scene. Taking from the history therefore walks from the newest entry backwards, discards every window that is destroyed or not visible, and stops at the first one that is still showing. If none is left it yields null, and SetDefocused then does what it does now. This relies on IsVisible turning false promptly when a window closes on its own; it probably does, but a window with a fade-out still has to be checked.

Fading matters more when the manager itself does the closing. SetAllActive(false) is what SetFocused uses when disableOtherRegisteredUI is true, and a window dismissed that way must not reappear as the focused one. So SetAllActive drops each window from the history just before it deactivates it, without depending on how quickly IsVisible reacts. Deregister does the same, since a window that has left the registry has no business receiving focus later. If the focused window is closed first in that loop, focus may pass briefly to a window further along, which then defocuses in its own turn.

Focusing the same window again also needs care. If A already has focus and SetFocused(A) is called once more, A must not go onto the history beneath itself, or closing it would find A again. If A sits lower down and is brought back to the front while B has focus, its old entry has to go and B has to be remembered instead. Both cases are handled by first dropping the incoming window from the history and then storing the outgoing one only if it is a different window.

One case I deliberately leave alone is a focused window that is destroyed without ever calling SetDefocused. Today the blur stays on then, and it still will. Calling SetDefocused from Deregister might tidy that up, but deregistration probably happens during teardown, when the background display may be going away as well. The history survives this case, because a destroyed focusedElement compares equal to null and is simply not remembered when the next window takes focus.

For callers, the one difference is the intended one: after a top window closes, IsFocused can be true for the window below, and the blur can remain. The method signatures are unchanged, and the calls BasicUI makes to SetFocused and SetDefocused still compile as they are. The queries that PlayerAttack, PauseMenu and Player rely on ask about visibility or player requests, not about focus, so I expect no difference there.

Tests should pin down the two examples above, checking IsFocused(A) and the blur after B closes and again after A closes. Beyond those, I want three windows with the middle one hidden before the top one closes, expecting focus on the lowest; a window opened with disableOtherRegisteredUI true, expecting no focus at all once it closes; a window focused twice in a row, expecting one close to clear it; and a remembered window that is deregistered while still visible, expecting it never to regain focus.

@@ -1,7 +1,9 @@
 /*
  * A central registry for interface state. BasicUI windows register here, and static queries scan
  * that list to decide whether any window, or any core window, other than a given one is visible.
- * Focusing one window can deactivate all the others and blur the background. Player control is
+ * Focusing one window can deactivate all the others and blur the background. Windows that lose
+ * focus to a later one are remembered, and when the later one is defocused, focus returns to the
+ * most recent of them that is still visible. Player control is
  * gated by a list of requests keyed by Unity objects. The player counts as active only while no
  * live requesting object has asked for it to be off. Requests from destroyed objects are ignored
  * and later pruned.
@@ -27,6 +29,21 @@
         }
     }
 
+    /// <summary>
+    /// A window that lost focus to a later one, with the state of the background at that moment.
+    /// </summary>
+    internal class FocusEntry
+    {
+        public BasicUI element = null;
+        public bool backgroundBlurred = false;
+
+        public FocusEntry(BasicUI element, bool backgroundBlurred)
+        {
+            this.element = element;
+            this.backgroundBlurred = backgroundBlurred;
+        }
+    }
+
     private static UIManager instance = null;
 
     private static UIManager Instance
@@ -42,6 +59,12 @@
     }
 
     private static BasicUI focusedElement = null;
+
+    // Whether this class has switched the background blur on and not yet off again.
+    private static bool backgroundBlurred = false;
+
+    // Windows that lost focus to a later one, oldest first. The focused element is never in here.
+    private static List<FocusEntry> focusHistory = new List<FocusEntry>();
 
     private static List<BasicUI> registeredUI = new List<BasicUI>();
     private static List<PlayerActiveSetter> playerActiveValues = new List<PlayerActiveSetter>();
@@ -89,6 +112,9 @@
     public static void Deregister(BasicUI element)
     {
         registeredUI.Remove(element);
+
+        // A window that leaves the registry must not get focus back later.
+        ForgetFocus(element);
     }
 
     public static bool IsAnyOtherUIActive(BasicUI element)
@@ -134,6 +160,9 @@
 
     public static void SetFocused(BasicUI element, bool disableOtherRegisteredUI = false, bool blurBackground = true)
     {
+        // This has to run first, while focusedElement is still the window that loses focus.
+        RememberFocus(element);
+
         focusedElement = element;
 
         if (disableOtherRegisteredUI)
@@ -143,7 +172,11 @@
             SetAllActive(false, focusedElement);
         }
 
-        if (blurBackground) BackgroundDisplay.SetBlurActive(true);
+        if (blurBackground)
+        {
+            BackgroundDisplay.SetBlurActive(true);
+            backgroundBlurred = true;
+        }
     }
 
     public static void SetDefocused(BasicUI element, bool deblurBackground = true)
@@ -152,13 +185,61 @@
         // blur alone.
         if (IsFocused(element))
         {
-            if (deblurBackground) BackgroundDisplay.SetBlurActive(false);
-
-            focusedElement = null;
+            FocusEntry previous = TakePreviousFocus();
+
+            // The blur stays if the window that gets focus back was shown on a blurred background.
+            if (deblurBackground && (previous == null || !previous.backgroundBlurred))
+            {
+                BackgroundDisplay.SetBlurActive(false);
+                backgroundBlurred = false;
+            }
+
+            focusedElement = previous != null ? previous.element : null;
         }
     }
 
     public static bool IsFocused(BasicUI element) => focusedElement != null && element != null && focusedElement.Equals(element);
+
+    /// <summary>
+    /// Stores the window that is about to lose focus to the given one, so that focus can return to
+    /// it.
+    /// </summary>
+    private static void RememberFocus(BasicUI nextElement)
+    {
+        // The window that takes focus gives up its older place in the history.
+        ForgetFocus(nextElement);
+
+        // Focusing the focused window again must not place it beneath itself.
+        if (focusedElement != null && !IsFocused(nextElement))
+        {
+            focusHistory.Add(new FocusEntry(focusedElement, backgroundBlurred));
+        }
+    }
+
+    private static void ForgetFocus(BasicUI element)
+    {
+        // Destroyed windows compare equal to null under Unity's operator and are dropped as well.
+        focusHistory.RemoveAll(entry => entry.element == null || entry.element.Equals(element));
+    }
+
+    /// <summary>
+    /// Takes the most recent window that is still visible out of the history. Returns null when
+    /// there is none.
+    /// </summary>
+    private static FocusEntry TakePreviousFocus()
+    {
+        for (int i = focusHistory.Count - 1; i >= 0; i--)
+        {
+            FocusEntry entry = focusHistory[i];
+
+            // Hidden and destroyed windows are discarded on the way.
+            focusHistory.RemoveAt(i);
+
+            if (entry.element != null && entry.element.IsVisible) return entry;
+        }
+
+        return null;
+    }
 
     public static void SetAllActive(bool value, params BasicUI[] exclude)
     {
@@ -168,6 +249,10 @@
             {
                 if (!exclude.Contains(registeredItem))
                 {
+                    // A window closed here must not get focus back, even if it takes a moment to
+                    // disappear.
+                    if (!value) ForgetFocus(registeredItem);
+
                     registeredItem.SetActive(value);
                 }
             }
